Townsfolk fleeing a fight choose their way one cell at a time and never look ahead. They bolt into a dead-end alcove while a long passage lies open beside it, and someone at the end of a blind corridor runs straight through the party's own cell. Fleeing folk should head for the spot within five steps that really is farthest from the party, and never enter a cell the party can reach in fewer steps. Anyone who cannot get farther away, even in a sealed cell, should huddle in the corner of their own cell away from the party.

FleeRoute is a greedy walk. From the folk's cell it looks at the four neighbours, drops those off the map, behind a closed edge or equal to the previous cell, and scores the rest by squared grid distance from the party plus a jitter below 1.5. It steps to the best one and repeats up to five times. Nothing in that loop knows what lies behind the neighbour it picks, and that is the root of both faults.

The first fault is the dead end. Put the party at (0, 0) and a villager at (3, 5), with (3, 6) a closed alcove and an open passage running east from (4, 5) to (8, 5). The alcove scores 45 plus jitter and the passage 41 plus jitter, at most 42.5, so the alcove always wins. On the next pass the only open neighbour is the cell just left, which is refused, so the loop breaks and the route holds one point. The villager stands in a pocket at squared distance 45 while (8, 5), at 89, is five steps away.

The second fault is worse to watch. Take a corridor of three cells, the party at (0, 0) and the villager at (2, 0), the blind end. The only open neighbour is (1, 0), so it is taken whatever its score. From there the way back is refused and (0, 0) is the only one left, so the second goal is the party's own cell. The route's comment speaks of running from the party, yet no test in the loop stops it from running into them.

Raising the penalty for nearness cannot cure either case. With one candidate left, any score wins, and a neighbour's own distance says nothing about the pocket behind it. Allowing the walk to back out of a dead end would spend its few steps on going in and out. What is needed is a view of every cell within the five steps before choosing, which on a grid with equal step costs is a breadth-first flood.

So the route now comes from two floods. The first spreads from the party's cell and records walking steps. The second spreads from the villager, refuses any cell the party reaches in fewer steps, and remembers for each cell which one it was entered from. The goal is then the reached cell with the greatest squared distance from the party, and the route is read back through those links and reversed.

I keep straight squared distance as the score instead of walking distance. Panic itself decides who flees by straight distance, so the two agree on what far means, and walking distance would require the party's flood to cover much more of the map. The jitter below 1.5 stays as well. Squared distances are integers, so it can still only swap cells that tie or differ by 1, which keeps a crowd from all choosing the same goal when there are equals.

The refusal test is strict: a cell is shut only when the party's count is lower than the villager's. With a test that also shut ties, a villager sharing the party's cell would find all four neighbours at one step for both sides and could not move at all. The strict form still shuts the party's cell in every case, since its count is 0 and anything the villager enters costs at least 1. The price is that a villager may dash through a cell both could reach together when a real escape lies beyond it, which seems right for someone panicking.

A goal must also gain ground. Only cells with a squared distance above the villager's own are considered, so nobody leaves a safe end to run nearer the party. In the blind corridor the villager's flood reaches (1, 0) on a tie, but its distance of 1 does not beat the starting 4, and (0, 0) is shut. Nothing qualifies, and the villager is cornered.

For that case I return one goal in the villager's own cell and not an empty list. Today an empty route means no map or no open way out, and how Folk treats it still has to be checked; making it more common seems unwise. CornerPos already gives the four corners, with 1 for east and 2 for south, so comparing world x and z picks the corner away from the party. In the corridor example that is corner 1. I use an offset of 0.45 so that, with the 0.3 jitter, nobody ends more than 0.75 from the centre on either axis.

Open ground should look as it does now. With the party at (0, 0), the villager at (3, 5) and no walls nearby, the greedy walk goes straight along y to (3, 10), because each step that way gains the most. The flood reaches (3, 10) in five steps at squared distance 109, and the next best cell, (4, 9), has 97. The jitter cannot bridge that gap, and only one five-step path leads there, so the goals are the same cells.

Cost matters because Panic is called during combat, probably on every frame, though Folk probably plans only once per scare; that is worth checking. Each flood stops after five steps, so it touches at most 61 cells, however large the map. Five steps are also enough for the party's side: a refusal needs a party count below the villager's, and the villager's never exceeds 5.

There is one boundary to respect. The loop today passes only the villager's cells to EdgeType, while the party's flood would pass the party's too. If the party's position ever rounds to a cell off the map, I skip its flood and let the villager's run without refusals. The no-map case still returns the empty route first. The cell tables and the step limit become class members because the flood and its caller no longer share a single loop.

The signature stays as it is, so Folk, which assigns the result to its route from its own position and the threat's, needs no change. What it can notice is that the list is no longer empty while a map is loaded, that it may hold fewer than five goals because the best cell is nearer, and that a single goal may lie in the villager's present cell. The comments on the file, on Panic and on the route have to say so.

Tests should pin the alcove map, where the route must have five goals ending within 0.3 of the centre of (8, 5) on each axis, and the blind corridor, where the one goal must lie in the north-east part of (2, 0). A sealed cell should give one goal in that cell, and a villager sharing the party's cell in an open room should still get away. Across random maps, no goal should ever fall in the party's cell unless the villager starts there.

@@ -2,9 +2,10 @@
  * Builds townsfolk out of Unity primitives when no costume model is returned, choosing scale,
  * colours, garment and accessories from the role and an integer seed, then attaches a Folk
  * component to the finished figure. Panic and Calm sweep the shared allFolk list to send nearby
- * folk fleeing or back to their places, and FleeRoute plans a short grid path away from the party
- * over the current Map. QuestScenery picks per-map dressing by map id, and the helpers below it
- * find open cells, place corners, cache a soft glow texture in glowTex and build rising particle
+ * folk fleeing or back to their places. FleeRoute searches the current Map a few steps deep for the
+ * cell farthest from the party, and huddles cornered folk in their own cell. QuestScenery picks
+ * per-map dressing by map id, and the helpers below it find open cells, place corners, flood
+ * walking steps outward from a cell, cache a soft glow texture in glowTex and build rising particle
  * streams and braziers.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// <summary>Builds townsfolk and per-map set dressing. Folk are colour, not combat.</summary>
     public static partial class Scenery
     {
+        /// <summary>How many cells a fleeing villager looks ahead, and so the longest route.</summary>
+        const int FleeSteps = 5;
+        // Grid offsets by direction. The index is also the edge number passed to EdgeType.
+        static readonly int[] FleeDx = { 0, 1, 0, -1 }, FleeDy = { -1, 0, 1, 0 };
+
         /// <summary>
         /// Returns the costume model if PersonModel supplies one; otherwise builds root, then Body,
         /// then arm and leg pivots and a head, so Folk can move those pivots later. The same seed
@@ -218,7 +224,8 @@
             }
         }
 
-        /// <summary>Everyone within radius of a dragon's breath runs from it.</summary>
+        /// <summary>Everyone within radius of a dragon's breath runs from it, or huddles in place
+        /// when cornered.</summary>
         public static void Panic(Vector3 from, float radius = 40f)
         {
             // Destroyed Unity objects compare equal to null, so they are pruned before their
@@ -234,8 +241,10 @@
             allFolk.RemoveAll(f => f == null);
             foreach (var f in allFolk) f.Return();
         }
-        /// <summary>Up to five goal cells for a villager running from (from): each step goes through
-        /// an open edge to the neighbour farthest from the party, never straight back.</summary>
+        /// <summary>Up to five goals for a villager running from (from): the shortest open way to
+        /// the cell farthest from the party, entering no cell the party reaches in fewer steps.
+        /// Folk who cannot get farther away get one goal, the corner of their own cell away from
+        /// the party.</summary>
         static List<Vector3> FleeRoute(Vector3 from, Vector3 party)
         {
             // An empty route is returned when there is no map.
@@ -245,37 +254,35 @@
             // world (6, 0, -10) maps to cell (3, 5).
             int x = Mathf.RoundToInt(from.x / 2f), y = Mathf.RoundToInt(-from.z / 2f);
             int px = Mathf.RoundToInt(party.x / 2f), py = Mathf.RoundToInt(-party.z / 2f);
-            // The index d selects both the offset here and the edge passed to EdgeType. Only an
-            // edge type of 0 can be crossed.
-            int[] dx = { 0, 1, 0, -1 }, dy = { -1, 0, 1, 0 };
-            // The starting value matches no real cell, so the first step may go any open way.
-            int prevX = int.MinValue, prevY = int.MinValue;   // never straight back
-            for (int s = 0; s < 5; s++)
-            {
-                int bestDir = -1; float best = -1e9f;
-                for (int d = 0; d < 4; d++)
-                {
-                    int nx = x + dx[d], ny = y + dy[d];
-                    if (nx < 0 || ny < 0 || nx >= Map.width || ny >= Map.height) continue;
-                    if (EdgeType(Map, x, y, d) != 0) continue;
-                    if (nx == prevX && ny == prevY) continue;
-                    // The score is the squared grid distance from the party plus jitter below 1.5.
-                    // Since squared distances are integers, the jitter only reorders ties or
-                    // neighbours that differ by 1. For example, with the party at (0, 0) and the
-                    // folk at (3, 5), the neighbours score 25, 41, 45 and 29, so (3, 6) wins if
-                    // its edge is open.
-                    float score = (nx - px) * (nx - px) + (ny - py) * (ny - py) + Random.value * 1.5f;
-                    if (score > best) { best = score; bestDir = d; }
-                }
-                // A dead end, where no open neighbour remains apart from the previous cell, ends
-                // the route early. The route may then hold fewer than five points, or none.
-                if (bestDir < 0) break;
-                prevX = x; prevY = y;
-                x += dx[bestDir]; y += dy[bestDir];
-                // Each goal is jittered up to 0.3 around the cell centre so fleeing folk do not
-                // stack on one point.
-                route.Add(DungeonBuilder.CellCenter(x, y) + new Vector3(Random.Range(-0.3f, 0.3f), 0, Random.Range(-0.3f, 0.3f)));
-            }
+            // The party's flood comes first, so the folk's flood can keep out of its way. A party
+            // off the map shuts no cells.
+            var partySteps = OnFleeGrid(px, py) ? FleeFlood(new Vector2Int(px, py), null, null) : null;
+            var home = new Vector2Int(x, y);
+            var cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+            int homeDist = (x - px) * (x - px) + (y - py) * (y - py);
+            Vector2Int goal = home; float best = -1f;
+            foreach (var cell in FleeFlood(home, partySteps, cameFrom).Keys)
+            {
+                // Only a cell farther from the party than home is worth running to.
+                int dist = (cell.x - px) * (cell.x - px) + (cell.y - py) * (cell.y - py);
+                if (dist <= homeDist) continue;
+                // Squared distances are integers, so jitter below 1.5 only reorders ties or cells
+                // that differ by 1. For example, with the party at (0, 0) and the folk at (3, 5)
+                // on open ground, (3, 10) scores at least 109 and always beats (4, 9) at 97.
+                float score = dist + Random.value * 1.5f;
+                if (score > best) { best = score; goal = cell; }
+            }
+            if (goal == home)
+            {
+                // Cornered. Corner bit 1 is east (+x) and bit 2 is south (-z).
+                int corner = (from.x > party.x ? 1 : 0) | (from.z < party.z ? 2 : 0);
+                route.Add(CornerPos(x, y, corner, 0.45f) + FleeJitter());
+                return route;
+            }
+            // cameFrom leads from the goal back to home, so the goals are collected last first.
+            for (var at = goal; at != home; at = cameFrom[at])
+                route.Add(DungeonBuilder.CellCenter(at.x, at.y) + FleeJitter());
+            route.Reverse();
             return route;
         }
 
@@ -346,6 +353,40 @@
                 }
             cells.Sort((a, b) => (Mathf.Abs(a.x - cx) + Mathf.Abs(a.y - cy)).CompareTo(Mathf.Abs(b.x - cx) + Mathf.Abs(b.y - cy)));
             return cells;
+        }
+        /// <summary>True if the cell lies inside the current Map.</summary>
+        static bool OnFleeGrid(int x, int y) => x >= 0 && y >= 0 && x < Map.width && y < Map.height;
+        /// <summary>Up to 0.3 either way, so fleeing folk do not stack on one point.</summary>
+        static Vector3 FleeJitter() => new Vector3(Random.Range(-0.3f, 0.3f), 0, Random.Range(-0.3f, 0.3f));
+        /// <summary>
+        /// Walking steps from start to each cell within FleeSteps, breadth first through open edges
+        /// of the current Map. Cells that avoid reaches in fewer steps are left out. cameFrom, when
+        /// given, receives the cell each one was entered from. Both may be null.
+        /// </summary>
+        static Dictionary<Vector2Int, int> FleeFlood(Vector2Int start, Dictionary<Vector2Int, int> avoid, Dictionary<Vector2Int, Vector2Int> cameFrom)
+        {
+            var steps = new Dictionary<Vector2Int, int> { { start, 0 } };
+            var queue = new Queue<Vector2Int>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var at = queue.Dequeue();
+                int n = steps[at] + 1;
+                if (n > FleeSteps) continue;
+                for (int d = 0; d < 4; d++)
+                {
+                    var next = new Vector2Int(at.x + FleeDx[d], at.y + FleeDy[d]);
+                    if (!OnFleeGrid(next.x, next.y) || steps.ContainsKey(next)) continue;
+                    // Only an edge type of 0 can be crossed.
+                    if (EdgeType(Map, at.x, at.y, d) != 0) continue;
+                    // Ties stay open, or folk sharing the party's cell could never leave it.
+                    if (avoid != null && avoid.TryGetValue(next, out int theirs) && theirs < n) continue;
+                    steps[next] = n;
+                    if (cameFrom != null) cameFrom[next] = at;
+                    queue.Enqueue(next);
+                }
+            }
+            return steps;
         }
         /// <summary>Soft round glow (32px, built once).</summary>
         static Texture2D GlowTexture()
